In the measure affix panel, the prefix and suffix handlers repeat the same steps by hand. All four change handlers carry their own copy of the check-and-raise for ValueChanged. The two drop-down handlers are the same history-list sequence, differing only in the value box, the history key and the close handler. A fix to either behaviour has to be made in several places, and one side can easily drift from the other. Each behaviour should be stated once and shared by both affixes. Nothing users or callers notice may change: same events, same order, same lists.

The panel handles two affixes, and each one has a check box handler, a value handler and a drop-down handler. Two pieces of work inside these handlers have nothing to do with which affix is involved. One is telling the owner that something changed. The other is opening the history list for a value box. Both are written out in full wherever they are needed, so the prefix half and the suffix half are near copies of each other.

The first repeated piece is the notification. Both CheckedChanged handlers and both value handlers end by testing ValueChanged against null and then invoking it with this and System.EventArgs.Empty. That makes four identical blocks. Nothing in them depends on the handler they sit in, so there is no reason for four statements of how the panel announces a change. If one of them were ever altered alone, the owner would get different notifications depending on which control was touched.

The second is the drop-down. ValueBoxPrefix_DropDown asks CreatePinList for a list, checks the result for null, subscribes a close handler to Closed and calls Show with ValleLia.Application.MainForm. ValueBoxSuffix_DropDown does exactly the same. Only three things differ: the value box, the key "Prefix.History" or "Suffix.History", and the close handler. Those three are natural parameters, and everything else is fixed.

I therefore want one private method that raises ValueChanged and one that shows a history list given a box, a key and a close handler. Both sit right after CreatePinList, ahead of the handlers that use them. The handlers stay as separate methods, because the designer wiring probably refers to them by name, and each keeps the part that really belongs to its affix. Private is the right visibility: nothing outside the panel needs either method, and a protected virtual raise method would offer an extension point nobody has asked for.

An alternative is to go further and use one handler for both check boxes and one for both value boxes, working out the affix from sender. I prefer not to. The handlers also push to different properties of contextRibbon, PrefixChecked in one and SuffixChecked in the other, so a merged handler would need to branch on the sender or carry setter delegates. That replaces plain repetition with indirection and makes the mirroring harder to read. Another option is to fold the showing into CreatePinList itself, but that method now has a clear job of building and placing the list, and returning it is a reasonable contract to keep.

Ordering is the point that needs care. In each change handler the push to contextRibbon comes before the notification, so when the owner hears from a context panel, the linked ribbon panel has already been given the new value. The shared raise has to remain the last statement of every handler. Commands such as the angle measure one link a context panel to their ribbon panel and take the prefix and suffix for the entity from the ribbon panel, so reversing the two steps could leave an owner working with the old text.

Take a context panel whose prefix text becomes "R". Today ValueBoxPrefix_ValueChanged sets contextRibbon.PrefixString to "R" and then, if anyone is subscribed, invokes ValueChanged once with the panel and System.EventArgs.Empty. Afterwards it makes the same assignment and then calls the shared method, which performs the same test and the same single invocation. With no subscriber, both versions do nothing after the push. The sender is still this panel, because the shared method is an instance method on it.

For the drop-down, opening the suffix history today calls CreatePinList with valueBoxSuffix and "Suffix.History", attaches ValueBoxSuffix_DropDownClosed and shows the list. The new path passes those same two arguments through, attaches the same handler and shows the list with the same owner form. When CreatePinList gives null, which is probably the case of a panel without a key prefix, both versions show nothing and subscribe nothing. The one difference is that the delegate now exists before the null check and is simply discarded, which has no visible effect.

The close handler parameter takes the existing TextHistoryCloseEventHandler delegate type, the same type the handlers already construct, so the signatures of both DropDownClosed methods stay as they are. The summary on the prefix check box handler, which says that it mirrors the state and then raises ValueChanged, also remains true. The public members that commands rely on are not involved at all.

A test should pin down the behaviour that the sharing could plausibly break. Toggling either check box or changing either text should raise ValueChanged with the panel as sender, and on a linked context panel the ribbon panel should already hold the new value when that happens. For the lists, it is worth checking that picking an entry from the prefix history changes PrefixString only, and the same for the suffix, since swapping the box, the key or the close handler between the two calls is the one slip this arrangement still allows.

@@ -338,6 +338,30 @@
 			return list;
 		}
 		/// <summary>
+		/// Opens the history list for the value box; closed receives the text picked from it. Shows
+		/// nothing when no list can be created.
+		/// </summary>
+		private void ShowPinList(ValleLia.Forms.Controls.ValueBox valueBox,string prmKey,ValleLia.Forms.Controls.DropDownFormPinList.TextHistoryCloseEventHandler closed)
+		{
+			ValleLia.Forms.Controls.DropDownFormPinList f = CreatePinList(valueBox,prmKey);
+			if(f != null)
+			{
+				f.Closed += closed;
+				f.Show(ValleLia.Application.MainForm);
+			}
+		}
+		/// <summary>
+		/// Notifies the owner of an edit. Change handlers call this last, after any push to the
+		/// ribbon panel.
+		/// </summary>
+		private void RaiseValueChanged()
+		{
+			if(this.ValueChanged != null)
+			{
+				this.ValueChanged(this,System.EventArgs.Empty);
+			}
+		}
+		/// <summary>
 		/// Enables the value box only while its affix is checked, mirrors the state to the ribbon
 		/// panel when this is a context panel, then raises ValueChanged.
 		/// </summary>
@@ -349,19 +373,11 @@
 			{
 				this.contextRibbon.PrefixChecked = h;
 			}
-			if(this.ValueChanged != null)
-			{
-				this.ValueChanged(this,System.EventArgs.Empty);
-			}
+			RaiseValueChanged();
 		}
 		private void ValueBoxPrefix_DropDown(object sender, System.EventArgs e)
 		{
-			ValleLia.Forms.Controls.DropDownFormPinList f = CreatePinList(this.valueBoxPrefix,"Prefix.History");
-			if(f != null)
-			{
-				f.Closed += new ValleLia.Forms.Controls.DropDownFormPinList.TextHistoryCloseEventHandler(ValueBoxPrefix_DropDownClosed);
-				f.Show(ValleLia.Application.MainForm);
-			}
+			ShowPinList(this.valueBoxPrefix,"Prefix.History",new ValleLia.Forms.Controls.DropDownFormPinList.TextHistoryCloseEventHandler(ValueBoxPrefix_DropDownClosed));
 		}
 		/// <summary>
 		/// Null or empty text from the closed list leaves the current prefix unchanged.
@@ -383,10 +399,7 @@
 			{
 				contextRibbon.PrefixString = this.PrefixString;
 			}
-			if(this.ValueChanged != null)
-			{
-				this.ValueChanged(this,System.EventArgs.Empty);
-			}
+			RaiseValueChanged();
 		}
 		/// <summary>
 		/// Same as the prefix handler, for the suffix.
@@ -399,19 +412,11 @@
 			{
 				this.contextRibbon.SuffixChecked = h;
 			}
-			if(this.ValueChanged != null)
-			{
-				this.ValueChanged(this,System.EventArgs.Empty);
-			}
+			RaiseValueChanged();
 		}
 		private void ValueBoxSuffix_DropDown(object sender, System.EventArgs e)
 		{
-			ValleLia.Forms.Controls.DropDownFormPinList f = CreatePinList(this.valueBoxSuffix,"Suffix.History");
-			if(f != null)
-			{
-				f.Closed += new ValleLia.Forms.Controls.DropDownFormPinList.TextHistoryCloseEventHandler(ValueBoxSuffix_DropDownClosed);
-				f.Show(ValleLia.Application.MainForm);
-			}
+			ShowPinList(this.valueBoxSuffix,"Suffix.History",new ValleLia.Forms.Controls.DropDownFormPinList.TextHistoryCloseEventHandler(ValueBoxSuffix_DropDownClosed));
 		}
 		/// <summary>
 		/// Null or empty text from the closed list leaves the current suffix unchanged.
@@ -429,10 +434,7 @@
 			{
 				contextRibbon.SuffixString = this.SuffixString;
 			}
-			if(this.ValueChanged != null)
-			{
-				this.ValueChanged(this,System.EventArgs.Empty);
-			}
+			RaiseValueChanged();
 		}
 		/// <summary>
 		/// Clears only the ribbon panel's back reference; this panel's own contextRibbon stays set.
